The owned-item records (characters, storage, titles, barrages and tracks) carry lists of entries plus a "currently using" id, but offer no way to ask the obvious questions: does the player own this item, which entry holds this id, and which entry is the one in use? Every screen that needs an answer has to write its own loop over the list, and the selected id is never compared against the list. Callers should be able to look entries up by id and resolve the selection directly from these records, while the wire format stays exactly as it is.

These classes are protobuf-net contracts. Each maps properties to tags through ProtoMember attributes and keeps nothing beyond getters and setters. The records that describe what a player owns all share one shape. There is a getter-only list and, next to it, an integer that names the current choice. PbUserCharacter has characterList and usingCharacterId. PBUserTitle has titles and usingId. PBUserBarrage has barrages and usingId. PBUserTrack has tracks and usingId. PbUserStorage keeps a shapeList of integers and a mapObject list of PBUserMapObject entries, each carrying a mapId.

The comments say plainly that nothing ties the selection to the list. PbUserCharacter's summary says the class does not check that usingCharacterId appears in characterList. PBUserTitle's says it does not check that usingId matches the id of any entry in titles. That gap is what I want to close, at least on the reading side. Any code that shows the active title, or checks whether a track or barrage is unlocked, has to walk the list by hand. The program already hands these lists around directly: the login message handler stores data.titles straight into a global. So every consumer repeats the same search, and each may treat a missing match or a duplicate id a little differently.

I am adding plain lookup methods to the records that own the data. I am not adding checks in the setters. Validating usingId on assignment would reject messages the server sends today, because deserialization sets the property whatever the list holds. The list may also be filled after the selection, since protobuf-net writes members as it meets their tags. Enforcement would break reads. A query only answers when asked.

The methods must stay invisible to serialization. protobuf-net only maps members that carry ProtoMember, and ordinary public methods are never treated as members. The [Serializable] attribute concerns fields, so methods do not touch it either. I avoid name prefixes that protobuf-net gives meaning to, such as ShouldSerialize, so no method can change what goes on the wire. Tags, names, defaults and the extension slot all stay as they are. No peer or saved message sees any difference.

For the message-typed lists I use the same three-part shape in PBUserTitle, PBUserBarrage and PBUserTrack. FindTitle, FindBarrage and FindTrack return the first entry whose id equals the argument, or null. HasTitle, HasBarrage and HasTrack just test that result against null. GetUsingTitle, GetUsingBarrage and GetUsingTrack pass the record's own usingId to the find method. Keeping one searching method per class means the rules for "first match wins" and "null when absent" live in exactly one place.

I write the searches as foreach loops over the backing list rather than with List.Find and a lambda. A loop is trivially clear about returning the earliest match, and it needs nothing beyond what the file already uses. The methods read the private readonly fields, such as _titles, that the public getters already return, so they see the same list object callers add to.

For the integer lists a search is not needed, because List<int>.Contains answers membership directly. PbUserCharacter gets HasCharacter(characterId) and IsUsingCharacterOwned(). The second tells a caller whether usingCharacterId is actually one of the listed characters, which is the exact inconsistency the summary warns about. PbUserStorage gets HasShape(shapeId) for shapeList and FindMapObject(mapId) for the nested map objects. FindMapObject follows the same first-match-or-null rule as the others.

Here is a worked example. Say a PBUserTitle is read with titles holding two entries, one with id 3 and second 60 and one with id 7 and second 0, and usingId 7. Today the only way to reach the active entry is to loop over titles and compare ids. Afterwards GetUsingTitle() returns the second entry, HasTitle(3) is true, and HasTitle(5) is false. FindTitle(5) returns null. If the server sends usingId 5 with the same list, GetUsingTitle() returns null. The screen can then fall back to showing no title instead of assuming an entry is there.

Zero needs thought, because every id here defaults to 0 and a zero is omitted on write. A PBTitle with id 0 arrives without its tag 1 field and reads back with id 0, so FindTitle(0) still finds it. A record whose usingId was never sent also reads usingId as 0. GetUsingTitle() then returns an id-0 entry if one exists, and null otherwise. I keep that as it is and do not special-case 0 as "nothing selected". Whether 0 means "none" is a rule for whoever fills the message, and the class summaries already say such meanings live outside these classes.

Duplicate ids are the other edge. The lists are filled one element at a time, and a read into an existing instance appends to what is already there. A list can therefore hold the same id twice, for instance after deserializing into a record that already held entries. The find methods return the earliest entry in list order. I state that in their comments so callers know which entry they get. I add no deduplication, because that would mean changing list contents behind the caller's back.

I do not add null-element guards inside the loops. protobuf-net never puts null entries into these lists on read. A caller who adds null by hand is breaking the contract that the wire could never produce. The methods simply dereference each entry, and the integer lists cannot hold null anyway.

Two class summaries turn misleading once the helpers exist. PbUserCharacter's and PBUserTitle's both say flatly that the class "does not check" the selection against the list. That is still true in the sense that nothing is enforced, but a reader would now miss the new way to ask. I reword both: nothing forces the selection to match, and the new methods let a caller test or resolve it. PbUserCharacter's note that usingIndex is not range-checked stays, because I leave usingIndex alone. The PBUserBarrage and PBUserTrack summaries are still accurate as written, since they still describe the layout and, for PBUserTrack, the lack of enforcement. The new methods carry their own comments.

Nothing else in the program has to change. Every current use constructs a record, reads or writes properties, calls Clear on a list, or bumps a counter such as objNum. All of those keep compiling and behaving the same. The new methods are purely additive, and existing loops elsewhere can move to them whenever that is convenient.

A test should pin down several things. For each record, the find methods should return the first entry with a matching id and null when there is none. The "using" accessors should follow usingId, including the case where usingId names nothing in the list. An entry with id 0 should be found by id 0. The integer helpers should follow Contains. A serialization round trip of a record before and after calling the helpers should produce identical bytes, which shows the wire format is untouched.

@@ -366,8 +366,9 @@
 	}
 
 	/// <summary>
-	/// Holds a list of integers together with a selected id and an index; the class does not check
-	/// that usingCharacterId appears in characterList or that usingIndex falls within its range.
+	/// Holds a list of integers together with a selected id and an index; the class does not force
+	/// usingCharacterId to appear in characterList, but HasCharacter and IsUsingCharacterOwned let a
+	/// caller test membership. usingIndex is not checked against the range of the list.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PbUserCharacter")]
 	public class PbUserCharacter : global::ProtoBuf.IExtensible
@@ -417,6 +418,24 @@
             set { _usingIndex = value; }
         }
 
+        /// <summary>
+        /// Tells whether characterId is one of the entries in characterList, searching the list as
+        /// it stands at the time of the call.
+        /// </summary>
+        public bool HasCharacter(int characterId)
+        {
+            return _characterList.Contains(characterId);
+        }
+
+        /// <summary>
+        /// True when usingCharacterId is present in characterList; nothing keeps the two in step,
+        /// so callers can ask this before trusting the selection.
+        /// </summary>
+        public bool IsUsingCharacterOwned()
+        {
+            return _characterList.Contains(_usingCharacterId);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 	    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -470,6 +489,30 @@
 		public List<PBUserMapObject> mapObject
 		{
 			get { return _mapObject; }
+		}
+
+		/// <summary>
+		/// Tells whether shapeId is one of the entries in shapeList.
+		/// </summary>
+		public bool HasShape(int shapeId)
+		{
+			return _shapeList.Contains(shapeId);
+		}
+
+		/// <summary>
+		/// Returns the first entry in mapObject whose mapId equals the given id, or null when no
+		/// entry matches; with duplicate ids the earliest entry in list order wins.
+		/// </summary>
+		public PBUserMapObject FindMapObject(int mapId)
+		{
+			foreach (PBUserMapObject entry in _mapObject)
+			{
+				if (entry.mapId == mapId)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -637,8 +680,9 @@
 	}
 
 	/// <summary>
-	/// A list of nested PBTitle records with an integer usingId; the class does not check that
-	/// usingId matches the id of any entry in titles.
+	/// A list of nested PBTitle records with an integer usingId; the class does not force usingId
+	/// to match the id of any entry in titles, but FindTitle, HasTitle and GetUsingTitle let a
+	/// caller look entries up by id and resolve the one in use.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBUserTitle")]
 	public class PBUserTitle : global::ProtoBuf.IExtensible
@@ -655,6 +699,38 @@
 			get { return _titles; }
 		}
 
+		/// <summary>
+		/// Returns the first entry in titles whose id equals the given id, or null when no entry
+		/// matches; with duplicate ids the earliest entry in list order wins.
+		/// </summary>
+		public PBTitle FindTitle(int id)
+		{
+			foreach (PBTitle title in _titles)
+			{
+				if (title.id == id)
+				{
+					return title;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when titles holds an entry with the given id.
+		/// </summary>
+		public bool HasTitle(int id)
+		{
+			return FindTitle(id) != null;
+		}
+
+		/// <summary>
+		/// The entry whose id equals usingId, or null when titles holds no such entry.
+		/// </summary>
+		public PBTitle GetUsingTitle()
+		{
+			return FindTitle(_usingId);
+		}
+
 		private int _usingId;
 		[global::ProtoBuf.ProtoMember(2, IsRequired=false, Name=@"usingId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue((int)0)]
 		public int usingId
@@ -716,6 +792,38 @@
 			get { return _barrages; }
 		}
 
+		/// <summary>
+		/// Returns the first entry in barrages whose id equals the given id, or null when no entry
+		/// matches; with duplicate ids the earliest entry in list order wins.
+		/// </summary>
+		public PBBarrage FindBarrage(int id)
+		{
+			foreach (PBBarrage barrage in _barrages)
+			{
+				if (barrage.id == id)
+				{
+					return barrage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when barrages holds an entry with the given id.
+		/// </summary>
+		public bool HasBarrage(int id)
+		{
+			return FindBarrage(id) != null;
+		}
+
+		/// <summary>
+		/// The entry whose id equals usingId, or null when barrages holds no such entry.
+		/// </summary>
+		public PBBarrage GetUsingBarrage()
+		{
+			return FindBarrage(_usingId);
+		}
+
 		private int _usingId;
 		[global::ProtoBuf.ProtoMember(2, IsRequired=false, Name=@"usingId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue((int)0)]
 		public int usingId
@@ -857,6 +965,38 @@
 		public List<PBTrack> tracks
 		{
 			get { return _tracks; }
+		}
+
+		/// <summary>
+		/// Returns the first entry in tracks whose id equals the given id, or null when no entry
+		/// matches; with duplicate ids the earliest entry in list order wins.
+		/// </summary>
+		public PBTrack FindTrack(int id)
+		{
+			foreach (PBTrack track in _tracks)
+			{
+				if (track.id == id)
+				{
+					return track;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when tracks holds an entry with the given id.
+		/// </summary>
+		public bool HasTrack(int id)
+		{
+			return FindTrack(id) != null;
+		}
+
+		/// <summary>
+		/// The entry whose id equals usingId, or null when tracks holds no such entry.
+		/// </summary>
+		public PBTrack GetUsingTrack()
+		{
+			return FindTrack(_usingId);
 		}
 
 		private int _usingId;
